The folder method builder always produces the complete set of folder methods. A service object that should expose only the permission methods, for example, cannot ask for just those. It also has to supply every field property the complete set looks up, because one missing name makes the whole call fail and return nothing. Let the code that constructs the builder choose which of the transfer, basic and permission methods it wants, alone or combined, and require only the properties those methods use. Existing callers must keep getting all thirteen methods in the same order.

Create currently has one behaviour. It fills a single collection initializer with thirteen builder calls and returns the resulting list. The constructor takes only the field properties, so a caller has no way to say that it wants part of the set. Anyone who wants fewer methods has to take all of them and filter the list afterwards by name.

Filtering afterwards is not a real substitute, because all thirteen builders have already run by then. The comment at the top of the file says that a builder throws ArgumentException when a name it needs is missing, and that Create then returns no list at all. A method nobody wants can therefore stop the methods somebody does want. The constructor comment states the consequence: the input must hold at least Folder and LinkToItem, whatever the caller is after.

The file already suggests where to divide the set. The comment in Create describes the order as transfer methods first, then basic folder operations, then permission methods, and blank lines in the initializer separate the same three blocks. I keep those blocks as the units of choice. They are meaningful to a service object author, and I don't have to invent a new classification or decide where any single method belongs.

I express the choice as a flags enum, FolderMethodGroups, with Transfer, Basic and Permissions as separate bits and All as their union. Combinations such as basic plus permissions are as plausible as a single group, and flags cover them without extra members. Three boolean parameters would do the same job, but a call reading true, false, true says nothing about what it asks for.

I considered filtering by MethodType, since each method already carries one. It cuts across the blocks: GetFolders and GetPermissionsOnFolder both return lists, though one is a basic operation and the other concerns permissions. The type is also known only once a method has been built, so such a filter would still run every builder and would still fail on a name that only an unwanted method needs.

Another route is to skip any method whose properties are missing. I reject it because it changes what a failure means. A misspelt or forgotten field property is reported as an exception today, and quietly returning a shorter list would hide that mistake from the present callers. With an explicit choice, a missing name inside a chosen group is still an error, and only groups nobody asked for stay out of the way.

The choice belongs in the constructor and not in Create. The class implements IServiceObjectMethodBuilder, whose Create takes no arguments, and I want callers to go on using it in that form. Storing the selection in a readonly field next to the property snapshot also means that repeated calls on one builder give the same set of methods, which matters because the known caller in ContentServiceObjectBuilder calls Create more than once on the same instance.

That caller passes only the field properties, so the existing constructor has to keep its signature. It now forwards to the new one with FolderMethodGroups.All. I prefer this to an optional parameter because the default then has its own comment, which still says that Folder and LinkToItem are both needed. The snapshot is still taken in one place, through the same ToList call, so a null sequence still fails there with ArgumentNullException.

Inside Create I start from an empty list and append each chosen group in the established order. The thirteen calls move into three small helpers, BuildTransferMethods, BuildBasicMethods and BuildPermissionMethods, each returning an array. An array initializer evaluates its elements immediately, so an exception still escapes before Create returns anything, just as it does from the present initializer. An iterator would also work here, but it would make the moment of failure harder to follow.

Take a property list that holds only Folder. Today Create throws ArgumentException because LinkToItem is absent, most likely from the copy builder, and the caller gets nothing. With FolderMethodGroups.Permissions, the value 4, the tests for bits 1 and 2 give zero and those helpers never run. The third helper runs and the caller gets five methods, starting with the one that adds permissions and ending with the one that reads them. The same list with the old constructor still throws.

Now take a list that holds both Folder and LinkToItem. Through the old constructor the value is 7, so all three helpers run and the result is four, four and five methods: the same thirteen in the same order as now. With Transfer and Permissions combined the value is 5, and the result is nine methods, the four transfer ones followed by the five permission ones. The order in which the caller writes the flags has no effect, because Create tests them in a fixed sequence.

A value that contains none of the three bits gives an empty list. I leave that as the natural meaning of choosing nothing and don't add a check with an exception of its own. The enum is internal, so only code in this assembly can pass a value, and a stray number other than a literal 0 would take a deliberate cast. I also leave out a named zero member, since I see no good reason to construct a builder that builds nothing.

Several comments have to follow the change. The file header now says up to thirteen methods and mentions the groups, the class summary speaks of constructors in the plural, and the Create summary no longer refers to a collection initializer. Each enum member except All also states which field properties its group needs, because that is what a caller must know before passing a shorter list. Those statements have to be kept true if a builder later starts looking up another name.

Tests should pin four things. The one-argument constructor yields the thirteen names in their current order. Each single group yields only its own methods, and a combination yields them in the fixed order. Permissions succeeds with a list holding only Folder, which also guards the comment on that member. Finally, Transfer or Basic with LinkToItem missing still throws ArgumentException, so that selecting groups never turns into ignoring missing properties.

@@ -1,7 +1,9 @@
 /*
- * Builds the thirteen folder-related SmartObject service method definitions from a set of field
- * properties supplied at construction. Create calls one private builder per method and returns the
- * results in a fixed order. Each builder names its method, sets its MethodType and a resource
+ * Builds up to thirteen folder-related SmartObject service method definitions from a set of field
+ * properties supplied at construction. The methods form three groups (transfer, basic, permission)
+ * and a caller can choose among them; the default is all. Create calls one private builder per
+ * method in the chosen groups and returns the results in a fixed order. Each builder names its
+ * method, sets its MethodType and a resource
  * display name, calls AddDynamicParameters, then attaches input and return properties. Properties
  * looked up by name in the stored list ("Folder", "LinkToItem") are mixed with shared ones from
  * PropertyDefinitions. If a name a builder needs is missing from that list, the builder throws
@@ -20,7 +22,25 @@
 namespace SourceCode.SmartObjects.Services.SharePoint.Operations.SPFolder.Builders
 {
     /// <summary>
-    /// The class and its constructor are internal, so instances are made inside this assembly and
+    /// The groups of folder methods a caller can ask for. Values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum FolderMethodGroups
+    {
+        /// <summary>Recycle, restore, copy and move. Needs Folder and LinkToItem.</summary>
+        Transfer = 1,
+
+        /// <summary>Get, create, rename and delete. Needs Folder and LinkToItem.</summary>
+        Basic = 2,
+
+        /// <summary>Reading and changing folder permissions. Needs only Folder.</summary>
+        Permissions = 4,
+
+        All = Transfer | Basic | Permissions
+    }
+
+    /// <summary>
+    /// The class and its constructors are internal, so instances are made inside this assembly and
     /// their result is reached through the interface's Create.
     /// </summary>
     internal class FolderServiceObjectMethodBuilder : IServiceObjectMethodBuilder<IList<Method>>
@@ -32,11 +52,29 @@
         private IList<Property> _fieldServiceProperties;
 
         /// <summary>
-        /// fieldServiceProperties needs to hold at least Folder and LinkToItem, but nothing checks
-        /// this here. A missing name only surfaces as an exception when Create runs.
+        /// The groups Create builds. Builders outside these groups never run.
+        /// </summary>
+        private readonly FolderMethodGroups _methodGroups;
+
+        /// <summary>
+        /// Selects every group, so fieldServiceProperties needs to hold at least Folder and
+        /// LinkToItem, but nothing checks this here. A missing name only surfaces as an exception
+        /// when Create runs.
         /// </summary>
         internal FolderServiceObjectMethodBuilder(IEnumerable<Property> fieldServiceProperties)
-        {
+            : this(fieldServiceProperties, FolderMethodGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Selects only methodGroups, so fieldServiceProperties needs to hold just the names those
+        /// groups look up. A missing one still surfaces only when Create runs.
+        /// </summary>
+        internal FolderServiceObjectMethodBuilder(IEnumerable<Property> fieldServiceProperties,
+            FolderMethodGroups methodGroups)
+        {
+            _methodGroups = methodGroups;
+
             // ToList enumerates the argument once into a new list, so a lazy query is not re-run
             // on each lookup and later changes to the source sequence are not seen. A null
             // argument makes ToList throw ArgumentNullException, and the Property objects
@@ -46,33 +84,34 @@
 
         /// <summary>
         /// Each call builds fresh Method instances, so one call's results can be changed without
-        /// affecting a later call. The builders run inside the collection initializer, so the first
-        /// one that throws stops Create before any list is returned.
+        /// affecting a later call. Only the builders of the chosen groups run, and the first one
+        /// that throws stops Create before any list is returned.
         /// </summary>
         public IList<Method> Create()
         {
             // The order here is the order of the returned list: transfer methods first, then basic
             // folder operations, then the permission methods.
-            var methods = new List<Method>()
+            var methods = new List<Method>();
+
+            if ((_methodGroups & FolderMethodGroups.Transfer) != 0)
+                methods.AddRange(BuildTransferMethods());
+            if ((_methodGroups & FolderMethodGroups.Basic) != 0)
+                methods.AddRange(BuildBasicMethods());
+            if ((_methodGroups & FolderMethodGroups.Permissions) != 0)
+                methods.AddRange(BuildPermissionMethods());
+
+            return methods;
+        }
+
+        private Method[] BuildTransferMethods()
+        {
+            return new[]
             {
                 BuildRecycleFolderMethod(),
                 BuildRestoreFolderMethod(),
                 BuildCopyFolderMethod(),
-                BuildMoveFolderMethod(),
-
-                BuildGetFoldersMethod(),
-                BuildCreateFolderMethod(),
-                BuildRenameFolderMethod(),
-                BuildDeleteFolderMethod(),
-
-                BuildAddGroupOrUserPermissionsToFolderMethod(),
-                BuildRemoveGroupOrUserPermissionsFromFolderMethod(),
-                BuildStopInheritingPermissionsFromFolderMethod(),
-                BuildDeleteUniquePermissionsFromFolderMethod(),
-                BuildGetPermissionsOnFolderMethod()
-            };
-
-            return methods;
+                BuildMoveFolderMethod()
+            };
         }
 
         /// <summary>
@@ -211,6 +250,17 @@
             return method;
         }
 
+        private Method[] BuildBasicMethods()
+        {
+            return new[]
+            {
+                BuildGetFoldersMethod(),
+                BuildCreateFolderMethod(),
+                BuildRenameFolderMethod(),
+                BuildDeleteFolderMethod()
+            };
+        }
+
         /// <summary>
         /// GetFolders is a List method that takes no Folder input from the field list. It returns
         /// LinkToItem together with a Folder property taken from PropertyDefinitions rather than
@@ -331,6 +381,18 @@
             return method;
         }
 
+        private Method[] BuildPermissionMethods()
+        {
+            return new[]
+            {
+                BuildAddGroupOrUserPermissionsToFolderMethod(),
+                BuildRemoveGroupOrUserPermissionsFromFolderMethod(),
+                BuildStopInheritingPermissionsFromFolderMethod(),
+                BuildDeleteUniquePermissionsFromFolderMethod(),
+                BuildGetPermissionsOnFolderMethod()
+            };
+        }
+
         /// <summary>
         /// Grants a permission level to users or groups, with the folder, PermissionLevel and
         /// UsersAndGroups inputs all passed true. The method name string uses the singular
